An object can have several of its own screens open at once on the interacting player's GUI. Opening a chest while the use-on picker is up leaves the picker's state set, and a big image or scrolling menu opens over an inventory that stays open beneath. Returning to the button menu closes nothing either. If the player's GUI has no big image or scrolling menu, the buttons vanish and the interaction hangs with nothing to look at. We want one screen per object at a time, with the interaction ending cleanly when a screen cannot be shown.

An object puts four kinds of screen in front of a player: the use-on inventory, the chest, the scrolling menu and the big image. Each of the four methods hides the buttons and then opens its own screen, and none of them takes account of which other screen this object already has up. The only place that closes them all is StopInteraction, so the rules for closing a screen exist, but they can only run when the whole interaction ends.

The state that marks a screen as open is spread out. The chest is recognised by invInterface.chestDatabase being equal to objectInvDatabase, the use-on picker by useOnType being non-null together with openedUseOn on the world space GUI, and the other two by showingBigImage and showingScrollingMenu. Nothing ties these together, so any combination can be true at once.

Take an object whose use-on picker is open with useOnType "Unlock", and which then shows its chest. Under the present lines an open inventory is hidden, chestDatabase is set to objectInvDatabase and the inventory is shown again. None of those lines touches useOnType or openedUseOn, so the chest comes up with useOnType still "Unlock" and openedUseOn still true, unless hiding the inventory happens to reset the latter. With the new lines useOnType becomes null and openedUseOn false before the chest database is assigned, so the inventory opens purely as a chest.

The opposite order has the same flaw. If the chest is open and the object asks for an item to use, chestDatabase still points at the object when openedUseOn goes to true. The new call in ShowUseOn clears the chest and hides the inventory first, and only then are openedUseOn and targetObject set and the inventory shown. That order matters, because hiding the inventory probably resets some of that state, and anything set earlier could be lost.

The second problem is the missing screen. ShowScrollingMenu hides the buttons before it looks for a ScrollingMenu, and if it finds none it simply falls through. ShowBigImage is worse: with no BigImage, a call with the text "Hello", an empty image name and a null sprite still sets openedBigImage, showingInterface and showingBigImage to true. The player then has no buttons and no image, while the GUI believes one is open.

For that case I look the screen up before touching anything and end the interaction if it is not there. With the same "Hello" call the new lines run StopInteraction and return, so none of the three flags is set. I considered leaving the buttons up instead, but they may already be gone when one screen follows another, and the player would then still be stuck. Ending the interaction works from every starting point.

For the closing itself I move the rules out of StopInteraction into one private method, CloseScreens, which takes the agent and the kind of screen that may stay. StopInteraction passes ObjectScreen.None and so closes everything, as it does now. Each opening method passes its own kind. The alternative is to have every opening method call separate close methods for the other three, but then a fifth screen would mean remembering to visit all of them.

I also think about replacing all the marks with one field that holds the current screen. It reads well, but useOnType is a public field, and the chest test today reacts to the database on the inventory interface no matter who put it there. Subclasses or the GUI may rely on either. Keeping the existing marks and using the enum only as an argument gives one screen at a time without changing what StopInteraction recognises.

The kind that is kept is deliberately not closed and reopened. A scrolling menu that leads to another scrolling menu, or one big image after another, goes on as today: the same component is filled again. Only a change of kind closes something. A second use-on request likewise replaces useOnType and shows the inventory again, as it does now.

Chest and use-on share one inventory window, and today they sit in an if and else-if so that the window is hidden once. I keep that property with a local hideInventory: either test can set it, and HideInventory runs a single time at the end. The chest branch still asks for the hide unconditionally and the use-on branch still only when openedInventory is true. The marks are cleared before each hide, so a hide that comes back into this object finds nothing left to close.

ShowObjectButtons gets the same treatment. The screens hide the buttons when they open, so it is only symmetrical that going back to the buttons closes the screen, and otherwise the menu would appear over an open chest. The call sits after the check for an empty button list, because that path ends the interaction and closes everything anyway. This is a change a subclass can notice if it calls ShowObjectButtons with a screen up, and I say so in the summary comment.

Agents that are not players keep their behaviour. CloseScreens returns at once when isPlayer is not above zero, which lets ShowObjectButtons call it without a test of its own. It also returns when the agent has no mainGUI. StopInteraction still resets useOnType and the big image flag afterwards for every agent, so a use-on type left by a non-player is forgotten there as before.

One assumption has to be checked in the GUI code: HideInventory, HideBigImage and HideScrollingMenu must not themselves end the interaction, since the opening methods go on using interactingAgent afterwards. ShowChest already hides an open inventory and then carries on with interactingAgent, so that much holds for the inventory today, and the other two are probably the same. I also want to look through the subclasses for any object that deliberately stacks two screens, though that seems unlikely.

A test should walk through the pairs: with a player interacting, open each kind after each other kind and assert that only the last one's marks are set. It should pin that use-on followed by chest leaves useOnType null and openedUseOn false, and that chest followed by a big image leaves chestDatabase null. Two more cases cover the missing components: without a ScrollingMenu or a BigImage, interactingAgent ends up null and openedBigImage stays false. A last case checks that StopInteraction hides the inventory exactly once when both the chest and the use-on marks are present.

@@ -79,6 +79,17 @@
 	public string operatingBarType;
 	public OperatingBar operatingBar;
 	public string useOnType;
+	/// <summary>
+	/// The screens an object can open on the interacting player's GUI, one at a time.
+	/// </summary>
+	enum ObjectScreen
+	{
+		None,
+		Chest,
+		UseOn,
+		BigImage,
+		ScrollingMenu
+	}
 	bool showingBigImage;
 	bool showingScrollingMenu;
 	bool finishingOperating;
@@ -185,7 +196,8 @@
 
 	/// <summary>
 	/// Builds the buttons for the interacting agent and shows them (the GUI adds "Done" last).
-	/// With nothing to offer the interaction ends.
+	/// With nothing to offer the interaction ends. A screen this object still has open is closed
+	/// before the buttons appear.
 	/// </summary>
 	public void ShowObjectButtons()
 	{
@@ -199,6 +211,7 @@
 			StopInteraction();
 			return;
 		}
+		CloseScreens(interactingAgent, ObjectScreen.None);
 		DisplayObjectButtons();
 	}
 
@@ -256,8 +269,8 @@
 	}
 
 	/// <summary>
-	/// Ends the interaction: hides the buttons and any open chest or use-on screen, stops
-	/// operating and forgets the interacting agent.
+	/// Ends the interaction: hides the buttons and whatever screen this object has open (chest,
+	/// use-on, big image or scrolling menu), stops operating and forgets the interacting agent.
 	/// </summary>
 	public virtual void StopInteraction()
 	{
@@ -270,24 +283,7 @@
 				myAgent.worldSpaceGUI.HideObjectButtons();
 				myAgent.worldSpaceGUI.openedUseOn = false;
 			}
-			if (myAgent.mainGUI != null && myAgent.mainGUI.invInterface != null && objectInvDatabase != null
-				&& myAgent.mainGUI.invInterface.chestDatabase == objectInvDatabase)
-			{
-				myAgent.mainGUI.invInterface.chestDatabase = null;
-				myAgent.mainGUI.HideInventory();
-			}
-			else if (myAgent.mainGUI != null && useOnType != null && myAgent.mainGUI.openedInventory)
-			{
-				myAgent.mainGUI.HideInventory();
-			}
-			if (showingBigImage && myAgent.mainGUI.openedBigImage)
-			{
-				myAgent.mainGUI.HideBigImage();
-			}
-			if (showingScrollingMenu && myAgent.mainGUI.openedScrollingMenu)
-			{
-				myAgent.mainGUI.HideScrollingMenu();
-			}
+			CloseScreens(myAgent, ObjectScreen.None);
 		}
 		useOnType = null;
 		showingBigImage = false;
@@ -457,6 +453,70 @@
 	}
 
 	/// <summary>
+	/// Closes the screens this object has open on the agent's GUI, except the kind to keep (the one
+	/// about to be shown). What marks a screen as open is cleared before the screen is hidden.
+	/// </summary>
+	void CloseScreens(Agent agent, ObjectScreen keep)
+	{
+		if (agent.isPlayer <= 0 || agent.mainGUI == null)
+		{
+			return;
+		}
+		MainGUI gui = agent.mainGUI;
+		// Chest and use-on share the inventory window, which is hidden once for both.
+		bool hideInventory = false;
+		if (keep != ObjectScreen.Chest && gui.invInterface != null && objectInvDatabase != null
+			&& gui.invInterface.chestDatabase == objectInvDatabase)
+		{
+			gui.invInterface.chestDatabase = null;
+			hideInventory = true;
+		}
+		if (keep != ObjectScreen.UseOn && useOnType != null)
+		{
+			useOnType = null;
+			if (agent.worldSpaceGUI != null)
+			{
+				agent.worldSpaceGUI.openedUseOn = false;
+			}
+			hideInventory = hideInventory || gui.openedInventory;
+		}
+		if (hideInventory)
+		{
+			gui.HideInventory();
+		}
+		if (keep != ObjectScreen.BigImage && showingBigImage)
+		{
+			showingBigImage = false;
+			if (gui.openedBigImage)
+			{
+				gui.HideBigImage();
+			}
+		}
+		if (keep != ObjectScreen.ScrollingMenu && showingScrollingMenu)
+		{
+			showingScrollingMenu = false;
+			if (gui.openedScrollingMenu)
+			{
+				gui.HideScrollingMenu();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The screen component under the agent's GUI, or else any active one in the scene. Null when
+	/// there is none; the interaction then has nothing to show and should end.
+	/// </summary>
+	T FindScreen<T>(Agent agent) where T : Component
+	{
+		T screen = agent.mainGUI.GetComponentInChildren<T>(true);
+		if (screen == null)
+		{
+			screen = FindObjectOfType<T>();
+		}
+		return screen;
+	}
+
+	/// <summary>
 	/// Opens the inventory so the player picks an item to use on this object; the inventory then
 	/// calls UseItemOnObject(item, slot, "Combine", useOnType).
 	/// </summary>
@@ -470,6 +530,7 @@
 		if (interactingAgent.isPlayer > 0)
 		{
 			interactingAgent.worldSpaceGUI.HideObjectButtons();
+			CloseScreens(interactingAgent, ObjectScreen.UseOn);
 			interactingAgent.worldSpaceGUI.openedUseOn = true;
 			interactingAgent.mainGUI.targetObject = this;
 			interactingAgent.mainGUI.ShowInventory();
@@ -498,6 +559,7 @@
 			{
 				interactingAgent.mainGUI.HideInventory();
 			}
+			CloseScreens(interactingAgent, ObjectScreen.Chest);
 			interactingAgent.mainGUI.invInterface.chestDatabase = objectInvDatabase;
 			interactingAgent.mainGUI.ShowInventory();
 		}
@@ -519,18 +581,17 @@
 		{
 			return;
 		}
+		ScrollingMenu menu = FindScreen<ScrollingMenu>(interactingAgent);
+		if (menu == null)
+		{
+			StopInteraction();
+			return;
+		}
 		interactingAgent.worldSpaceGUI.HideObjectButtons();
-		ScrollingMenu menu = interactingAgent.mainGUI.GetComponentInChildren<ScrollingMenu>(true);
-		if (menu == null)
-		{
-			menu = FindObjectOfType<ScrollingMenu>();
-		}
-		if (menu != null)
-		{
-			interactingAgent.mainGUI.ShowScrollingMenu();
-			menu.OpenScrollingMenu(menuType, this, interactingAgent);
-			showingScrollingMenu = true;
-		}
+		CloseScreens(interactingAgent, ObjectScreen.ScrollingMenu);
+		interactingAgent.mainGUI.ShowScrollingMenu();
+		menu.OpenScrollingMenu(menuType, this, interactingAgent);
+		showingScrollingMenu = true;
 	}
 
 	/// <summary>
@@ -542,28 +603,27 @@
 		{
 			return;
 		}
+		BigImage bigImage = FindScreen<BigImage>(interactingAgent);
+		if (bigImage == null)
+		{
+			StopInteraction();
+			return;
+		}
 		interactingAgent.worldSpaceGUI.HideObjectButtons();
-		BigImage bigImage = interactingAgent.mainGUI.GetComponentInChildren<BigImage>(true);
-		if (bigImage == null)
-		{
-			bigImage = FindObjectOfType<BigImage>();
-		}
-		if (bigImage != null)
-		{
-			bigImage.gameObject.SetActive(true);
-			bigImage.otherObject = this;
-			if (bigImage.myText != null)
-			{
-				bigImage.myText.text = bigText;
-			}
-			if (bigImage.myImage != null)
-			{
-				if (image == null && !string.IsNullOrEmpty(imageName))
-				{
-					image = Resources.Load<Sprite>(imageName);
-				}
-				bigImage.myImage.sprite = image;
-			}
+		CloseScreens(interactingAgent, ObjectScreen.BigImage);
+		bigImage.gameObject.SetActive(true);
+		bigImage.otherObject = this;
+		if (bigImage.myText != null)
+		{
+			bigImage.myText.text = bigText;
+		}
+		if (bigImage.myImage != null)
+		{
+			if (image == null && !string.IsNullOrEmpty(imageName))
+			{
+				image = Resources.Load<Sprite>(imageName);
+			}
+			bigImage.myImage.sprite = image;
 		}
 		interactingAgent.mainGUI.openedBigImage = true;
 		interactingAgent.mainGUI.showingInterface = true;
